Flurry event parameters are built by calling ToString() on every value, so numbers and dates follow the device's language and region settings. A float such as 2.5 for days_since_install reaches Flurry as "2.5" on one phone and "2,5" on another. This splits one value into two in the dashboards and breaks numeric filtering.

Parameter values should be the same text for the same value on every device, whatever its culture. Keys, the eight-parameter cut, and how non-numeric values such as bools and plain strings read today should not change.

Today sendEvent merges the event's data with the common attributes and metrics. It keeps the first eight entries and turns each value into a string with x.Value.ToString() before handing the dictionary to sendEvent8Max, which passes it to LogEventWithParameters. The values are plain System.Object: ints, floats, doubles, DateTimes, enums, bools and strings, depending on what the callers put in. For the numeric and date types, the parameterless ToString() formats with the current thread culture, which on a phone comes from the user's regional settings.

That is the cause of the problem. The same event with the same float metric produces different parameter text depending on where the device is configured. For days_since_install = 2.5f, a device in an English locale sends "2.5" and one in a German or French locale sends "2,5". A double like 1234.5 becomes "1234,5" in the latter. Flurry treats parameter values as strings, so these become distinct buckets and can no longer be compared or aggregated as numbers. The same applies to DateTime values, whose default text order and separators change with culture. Integers are not affected in practice because the general format puts no group separators in them, which is why the problem is easy to miss.

I want the formatting to be culture-independent without changing anything else about the value text. The narrowest way is to format anything that implements IFormattable with ToString(null, CultureInfo.InvariantCulture). A null format string means the same general format the parameterless ToString() uses, so the digits, precision and shape stay exactly as they are today and only the culture-dependent symbols become fixed. Everything else still goes through value.ToString(). Bools come out as "True"/"False" as now, strings stay themselves, and enums still give their names.

I consider using Convert.ToString(value, CultureInfo.InvariantCulture) inline in the lambda, which the code itself almost suggests. But Convert.ToString turns a null value into an empty string, while today a null value makes ToString() throw. I do not want this change to quietly alter what happens for nulls. Going through IFormattable explicitly keeps that case identical: a null value is not IFormattable, so it falls through to value.ToString() and throws as before. I also keep this in a small static helper next to sendEvent8Max rather than in the lambda, so the rule is written in one place with a comment explaining why. The helper needs System.Globalization, which the file does not import yet.

The rest of sendEvent stays as it is. The merge order, the days_since_install copy, the SetUserId call and Take(8) all keep their current behaviour. Only the value conversion in the final ToDictionary changes. The Debug.Log in sendEvent8Max serialises the already-formatted dictionary, so the console output changes in exactly the same way as what Flurry receives. That is desirable, because the log keeps showing what was really sent. sendPaymentEvent goes through sendEvent, so payment events get the fix without further work. The header comment describes the result as eight string-valued parameters, and the comment above Take(8) describes the cut. I extend both to say the values are formatted with the invariant culture, so neither is left incomplete.

Edge cases: floats and doubles keep their general-format precision, so 0.1f stays "0.1" and large values may still use exponent notation exactly as today, just with a dot. Negative numbers, NaN and infinity use the invariant symbols. DateTime values become the invariant general date pattern, month/day/year with colons, on every device. Decimal and the other numeric types are covered because they are all IFormattable. Custom types that override ToString() without implementing IFormattable are untouched.

A test should run sendEvent with the thread culture set to something like de-DE, pass a float 2.5 in data and an int 3 in metrics, and check that the parameters handed on are "2.5" and "3". Running the same inputs under en-US should give identical output. It should also check that a bool still reads "True", and that at most eight parameters are produced in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Forwards analytics events to Flurry by merging the event's own data with common attributes and
- * metrics, then cutting the result to eight string-valued parameters before logging. Start opens
+ * metrics, then cutting the result to eight string-valued parameters before logging. Numeric and
+ * date values are formatted with the invariant culture so every device sends the same text. Start opens
  * the Flurry session with the platform keys, enables debug logging and copying to Unity Analytics,
  * and sets the app version.
  */
@@ -9,6 +10,7 @@
 
 using System.Linq;
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using KHD;
@@ -51,8 +53,23 @@
             FlurryAnalytics.Instance.SetUserId(BlitzHelper.currentUser.ID.ToString());
         }
 		// Take(8) keeps the first eight entries in dictionary enumeration order and drops any
-		// further parameters.
-		sendEvent8Max(eventName, combinedData.Take(8).ToDictionary(x => x.Key, x => x.Value.ToString()));
+		// further parameters. Values are turned into text independently of the device culture.
+		sendEvent8Max(eventName, combinedData.Take(8).ToDictionary(x => x.Key, x => ToParameterString(x.Value)));
+	}
+
+	// Turns a parameter value into the text Flurry receives. Numbers, dates and other formattable
+	// values use the invariant culture with the same general format as ToString(), so 2.5 is sent
+	// as "2.5" on every device instead of "2,5" where the region uses a decimal comma. Anything
+	// else, such as bools and strings, is converted exactly as before.
+	static string ToParameterString(System.Object value)
+	{
+		var formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		return value.ToString();
 	}
 
 	void sendEvent8Max(string eventName, Dictionary<string, string> data)
